Once a client check or repair is running, there is no way to stop it short of closing the launcher. Retry and Play are both locked, and a full repair can take several minutes. A click on Play also commits to starting the game as soon as the check finishes. The launcher should let the user cancel a running check from the main window, by button and by the Escape key. A cancelled check must keep Play locked and say plainly that it was cancelled, not that it failed. It must not restart on its own.

At the start of a run, BeginCheck disables both Play and Retry with play.Enabled=retry.Enabled=false. They stay disabled until Finished runs. The Retry click handler only clears launchAfterCheck and calls BeginCheck, and BeginCheck returns at once while worker.IsBusy. The worker has WorkerSupportsCancellation set, and the end of DoWork already turns a pending cancellation into e.Cancel=true. So the cancellation plumbing exists, but nothing in the visible controls requests it. Closing the window is the only way out.

This matters most for the repair path. The repair button sets repairRequested, BeginCheck shows "Sämtliche Spieldateien werden erneut geprüft.", and the settings text warns that this can take minutes. It also matters for a Play click. launchAfterCheck=true is set before the check, and today the only ways to drop that pending launch are to wait for the check to fail or to close the launcher.

I want the Retry button to act as the cancel button while a check runs. The design space is fixed at 1100×680. The three secondary buttons already fill the row from x=32 to 668, and Play starts at 700. A fourth button has no room, and a cancel action only makes sense in exactly the window where Retry is disabled and meaningless. So BeginCheck will label Retry "✕   Abbrechen" and enable it, and Finished will put back "↻   Erneut prüfen". The two texts become constants so that StyleButton and the switching code cannot drift apart. The switch also updates AccessibleName, since StyleButton uses the text as the accessible name, and it invalidates the button so the custom-painted control redraws.

The click handler branches on worker.IsBusy. A busy worker means cancel; otherwise the old behaviour of clearing launchAfterCheck and calling BeginCheck stays. Escape gets the same action through KeyPreview and a KeyDown handler that only acts while the worker is busy, so Escape on an idle launcher does nothing.

The cancel step lives in its own method, CancelCheck, because the button and the key share it. It returns early unless the worker is busy. It also returns early if closeRequested is set, because the closing path already requested cancellation, or if a cancel is already pending. Otherwise it sets a new cancelRequested flag, clears launchAfterCheck so a pending Play click cannot start the game afterwards, calls worker.CancelAsync, disables Retry and shows "Prüfung wird abgebrochen". It resets status.Font to normalHeading. ShowProgress picks the heading font by an exact match on "Client ist aktuell", and I do not want the cancelling text in the larger font by accident.

The worker will probably keep reporting progress until UpdateEngine reaches its next cancel point. The ProgressChanged handler would then overwrite the cancelling text with whatever step is running. So that handler skips ShowProgress while cancelRequested is set. I leave the closing path as it is; it has the same overwrite, but the task does not ask about it.

In Finished, the closeRequested and self-update branches stay first and unchanged. A close during a cancel still closes the window, and a successful self-update still closes the launcher. After repairRequested=false, the button returns to retry mode and is enabled, as retry.Enabled=true did before. The flag is copied into a local and cleared, so the next BeginCheck starts clean. BeginCheck clears it as well, for safety.

The new branch triggers when the user cancelled and the run ended with e.Cancelled or with an error. I include errors because I do not know how UpdateEngine reacts when the cancel callback returns true. It probably either returns early, which DoWork turns into e.Cancelled, or throws, which arrives as e.Error. After the user asked to stop, an exception thrown while stopping should still read as a cancellation, not as "Update fehlgeschlagen" with the engine's message.

The branch keeps the safety rule from the failure branch: ready=false, Play disabled, the bar at 0 in continuous style. It shows "Prüfung abgebrochen" and a detail saying Play stays locked until a check completes. updateConnection reads "Update-Prüfung abgebrochen" in the muted colour, because the server was not found unreachable. The branch also returns before the checkedAt stamp, since a cancelled run checked nothing and "Letzte Prüfung" should keep the previous time.

This branch deliberately sets waitingForGame=false, unlike the failure branch. The failure branch sets it to UpdateEngine.GameRunning(), so that the timer restarts the check when the game exits. After an explicit cancel, an automatic restart would undo the user's choice. Since ready is false, the five-minute silent recheck in the timer does not fire either. Nothing restarts until the user presses Retry or the repair button.

Take a user who starts a repair and clicks the Retry button a minute in. Today the button is disabled, the click does nothing, and the run continues to the end. With the change, the button reads "✕   Abbrechen" and is enabled. The click shows "Prüfung wird abgebrochen" and disables the button. When the worker stops with CancellationPending set, Finished shows "Prüfung abgebrochen", Play disabled, Retry back to "↻   Erneut prüfen" and enabled, and repairRequested cleared.

Second case: the user clicks Play and then presses Escape during the check. Today Escape does nothing, and a successful check launches the game. With the change, launchAfterCheck is cleared before the cancel request. Suppose the cancel lands after DoWork's final CancellationPending test, so the run completes normally. Finished then takes the success path, shows "Client ist aktuell" and enables Play, but does not start the game.

Some things stay as they are. The failure branch's "Update abgebrochen." text is still used when e.Cancelled arrives without a user cancel. Preview and RenderFailure never call BeginCheck, so Retry keeps its normal label there. The TestCapture handler still runs after Finished and reads play.Enabled and status.Text as before. The settings repair button stays disabled while a check runs, as its comment says. The class header comment names the coordinating flags, so it needs cancelRequested added and a mention of the cancel action. The constructor comment on Retry also needs rewording, and so does the BeginCheck comment that says Retry stays locked.

A test should pin down three things. A cancel during a run ends with Play disabled, status "Prüfung abgebrochen" and the button labelled for retry. A cancelled Play click never starts the game. After a cancel, the timer neither rechecks on game exit nor after five minutes, until the user acts. Another useful case is a close during a cancel, which must still close the window.

@@ -4,8 +4,10 @@
  * two-second UI timer. Each check runs BeginCheck, then the worker's DoWork; progress goes through
  * ShowProgress, and the result goes to Finished, which closes the form, reports a failure, or
  * marks the client ready and may start the game. The timer polls server status, tracks whether the
- * game is running and rechecks after five idle minutes. The event handlers coordinate through the
- * ready, launchAfterCheck, repairRequested, waitingForGame and closeRequested flags.
+ * game is running and rechecks after five idle minutes. While a check runs, the Retry button and
+ * the Escape key cancel it; a cancelled check keeps Play locked and is not restarted on its own.
+ * The event handlers coordinate through the ready, launchAfterCheck, repairRequested,
+ * waitingForGame, closeRequested and cancelRequested flags.
  */
 using System;
 using System.Diagnostics;
@@ -48,7 +50,12 @@
     /// Assigned on the worker thread in DoWork and read by Finished only after a successful run.
     /// </summary>
     UpdateEngine engine;
-    bool ready, launchAfterCheck, closeRequested, waitingForGame, repairRequested;
+    bool ready, launchAfterCheck, closeRequested, waitingForGame, repairRequested, cancelRequested;
+    /// <summary>
+    /// The Retry button shows the first text when idle and the second while a check runs, when a
+    /// click cancels the check instead of starting one.
+    /// </summary>
+    const string RetryText="↻   Erneut prüfen", CancelText="✕   Abbrechen";
     /// <summary>
     /// MinValue makes the first elapsed-time comparison pass at once, so the first realm check and
     /// first recheck are not delayed.
@@ -79,9 +86,9 @@
         LabelAt("Sonnenstand & Dämmerung",new Rectangle(724,507,315,22),new Font("Segoe UI",10),ForeColor);
         LabelAt("in Echtzeit synchronisiert",new Rectangle(724,529,315,20),new Font("Segoe UI",9),muted);
         LabelAt("Synchronisiertes Wetter & Nächte",new Rectangle(724,552,320,22),new Font("Segoe UI",10),ForeColor);
-        // Retry checks again without launching, even if a launch was pending from an earlier Play
-        // click.
-        StyleButton(retry,"↻   Erneut prüfen",new Rectangle(32,593,196,47),false); retry.Enabled=false; retry.Click += delegate { launchAfterCheck=false; BeginCheck(); };
+        // While a check runs Retry acts as the cancel button; otherwise it checks again without
+        // launching, even if a launch was pending from an earlier Play click.
+        StyleButton(retry,RetryText,new Rectangle(32,593,196,47),false); retry.Enabled=false; retry.Click += delegate { if(worker.IsBusy){ CancelCheck(); return; } launchAfterCheck=false; BeginCheck(); };
         StyleButton(settings,"⚙   Einstellungen",new Rectangle(240,593,196,47),false); settings.Click += delegate { Settings(); };
         StyleButton(portal,"↗   Portal öffnen",new Rectangle(448,593,220,47),false); portal.Click += delegate { Open(new Uri(new Uri(server),"/").ToString()); };
         // Play always runs a fresh check first; the game is started in Finished only if that check
@@ -110,8 +117,14 @@
             // Marking the run cancelled makes Finished treat it as a failure and keep Play locked.
             if(worker.CancellationPending) e.Cancel=true;
         };
-        worker.ProgressChanged += delegate(object sender,ProgressChangedEventArgs e){ ShowProgress((ProgressInfo)e.UserState); };
+        // After a cancel request the cancelling text stays in place instead of being overwritten
+        // by progress the worker still reports before it stops.
+        worker.ProgressChanged += delegate(object sender,ProgressChangedEventArgs e){ if(!cancelRequested) ShowProgress((ProgressInfo)e.UserState); };
         worker.RunWorkerCompleted += Finished;
+        // Escape cancels a running check the same way as the cancel button; otherwise it does
+        // nothing.
+        KeyPreview=true;
+        KeyDown += delegate(object sender,KeyEventArgs e){ if(e.KeyCode==Keys.Escape && worker.IsBusy){ CancelCheck(); e.Handled=true; } };
         // Closing during a run is deferred: the close is cancelled, cancellation is requested, and
         // Finished closes the form once the worker stops.
         FormClosing += delegate(object sender,FormClosingEventArgs e){
@@ -287,11 +300,25 @@
     void BeginCheck(){
         // A running check is never restarted, so repeated clicks or timer ticks are ignored.
         if(worker.IsBusy) return;
-        // Play and Retry stay locked until Finished runs; Invalidate repaints the status ring in
-        // the not-ready style.
-        ready=false; play.Enabled=retry.Enabled=false;
+        // Play stays locked until Finished runs, while Retry turns into a cancel button for the
+        // length of the run; Invalidate repaints the status ring in the not-ready style.
+        ready=false; cancelRequested=false; play.Enabled=false; ShowRetryAsCancel(true); retry.Enabled=true;
         updateConnection.Text="Update-Server wird geprüft"; updateConnection.ForeColor=muted;
         ShowProgress(new ProgressInfo(repairRequested?"Client wird repariert":"Update-Prüfung läuft",repairRequested?"Sämtliche Spieldateien werden erneut geprüft.":"Der aktuelle Client-Stand wird vom Server geprüft.",-1)); Invalidate(); worker.RunWorkerAsync();
+    }
+    void CancelCheck(){
+        // Only a running check can be cancelled, and a pending close or an earlier cancel already
+        // stops it, so repeated clicks change nothing.
+        if(!worker.IsBusy || closeRequested || cancelRequested) return;
+        // The worker stops at its next safe point; Finished then reports the cancellation and
+        // keeps Play locked. A launch pending from a Play click is dropped.
+        cancelRequested=true; launchAfterCheck=false; worker.CancelAsync();
+        retry.Enabled=false; bar.Style=ProgressBarStyle.Marquee;
+        status.Font=normalHeading; status.Text="Prüfung wird abgebrochen"; detail.Text="Der laufende Schritt wird sicher abgeschlossen.";
+    }
+    void ShowRetryAsCancel(bool cancel){
+        // The button text doubles as the accessible name, so both change together.
+        retry.Text=cancel?CancelText:RetryText; retry.AccessibleName=retry.Text; retry.Invalidate();
     }
     void Finished(object sender,RunWorkerCompletedEventArgs e){
         // Runs once the worker is no longer busy, so this Close passes the FormClosing handler
@@ -300,7 +327,20 @@
         // A true result comes only from the self-update path in DoWork.
         if(e.Error==null && !e.Cancelled && e.Result is bool && (bool)e.Result){ timer.Stop(); Close(); return; }
         repairRequested=false;
-        retry.Enabled=true; checkedAt.Text="Letzte Prüfung: "+DateTime.Now.ToString("dd.MM.yyyy, HH:mm");
+        ShowRetryAsCancel(false); retry.Enabled=true;
+        bool userCancelled=cancelRequested; cancelRequested=false;
+        // A cancel the user asked for is reported as such, even if the engine stopped with an
+        // error while cancelling. It does not count as a check and is not restarted when the game
+        // exits; Play stays locked until a check completes.
+        if(userCancelled && (e.Error!=null || e.Cancelled)){
+            waitingForGame=false; launchAfterCheck=false;
+            ready=false; play.Enabled=false; bar.Style=ProgressBarStyle.Continuous; bar.Value=0;
+            status.Font=normalHeading; status.Text="Prüfung abgebrochen"; detail.Text="Spielen bleibt gesperrt, bis eine Prüfung vollständig abgeschlossen ist.";
+            version.Text="Spielen gesperrt · Erneut prüfen, um fortzufahren";
+            updateConnection.Text="Update-Prüfung abgebrochen"; updateConnection.ForeColor=muted;
+            Invalidate(); return;
+        }
+        checkedAt.Text="Letzte Prüfung: "+DateTime.Now.ToString("dd.MM.yyyy, HH:mm");
         if(e.Error!=null || e.Cancelled){
             // Never offer gameplay for an unknown update state.
             waitingForGame=UpdateEngine.GameRunning(); launchAfterCheck=false;
